When pairing goes back from searching or code entry to one of the OK, Setting or Pair tutorial steps, the page can come up without its action button, leaving the user stuck. Those three steps should always offer Next, whatever was on screen before.

The OK, Setting and Pair steps each set the text of `pairingActionBtn` to `AppResources.ConnectBGDeviceNext`, then update the dots and the image. None of them touches the button's visibility there, so they inherit whatever the previous render left behind. That works on the usual way forward, where the button is already showing. It fails after Searching or EnterPairingCode, because both hide the button.

Take Searching followed by Pair. Today the button enters Pair with `IsVisible` false, gets the Next text and stays hidden, so the user sees the Pair picture and has nothing to press. With the change, the same sequence ends with the Next text and `IsVisible` true. For OK reached with the button already visible, both give a visible Next button, so the normal path looks the same. Whether the view model steps back like this, for instance when a search is abandoned, still has to be checked, but a render should not depend on the order of states before it.

The three steps want exactly the same button, so I put text and visibility together in one small private method and call it from each. Repeating the visibility assignment three times would also work, but it is the sort of line that gets forgotten when another step is added. Making `SetTutorialViews` show the button is another option. I prefer not to, because that method chooses views from `isActive`, and states that hide the button would then depend on doing so after the call.

No caller has to change: the page is still registered for navigation with `ConnectBGDeviceViewModel` as before, and the new method is private. A test should render Searching and then each of OK, Setting and Pair, and expect a visible button with the Next text every time. It should repeat this starting from EnterPairingCode, and let the queued main-thread work finish before checking.

@@ -105,7 +105,7 @@
                         lblTutorialMessageFailed.IsVisible = false;
                         lblTutorialMessageSuccess.IsVisible = false;
                         lblTutorialMessageDefault.Text = AppResources.BluetoothTutorialStateOKText;
-                        pairingActionBtn.Text = AppResources.ConnectBGDeviceNext;
+                        ShowNextAction();
                         // Tracing InitSliderDots(4, 0): dot 0 is white with a Primary2Color
                         // border, and dots 1 to 3 get Accent4Color.
                         InitSliderDots(4, 0);
@@ -119,7 +119,7 @@
                         lblTutorialMessageFailed.IsVisible = false;
                         lblTutorialMessageSuccess.IsVisible = false;
                         lblTutorialMessageDefault.Text = AppResources.BluetoothTutorialStateSettingText;
-                        pairingActionBtn.Text = AppResources.ConnectBGDeviceNext;
+                        ShowNextAction();
                         InitSliderDots(4, 1);
                         imgconnectDeviceTutorial.Source = "Accu_guide_settings.png";
                         break;
@@ -131,7 +131,7 @@
                         lblTutorialMessageFailed.IsVisible = false;
                         lblTutorialMessageSuccess.IsVisible = false;
                         lblTutorialMessageDefault.Text = AppResources.BluetoothTutorialStatePairText;
-                        pairingActionBtn.Text = AppResources.ConnectBGDeviceNext;
+                        ShowNextAction();
                         InitSliderDots(4, 2);
                         imgconnectDeviceTutorial.Source = "Accu_guide_pair.png";
                         break;
@@ -201,6 +201,17 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the action button with the text that leads to the next tutorial step.
+        /// </summary>
+        private void ShowNextAction()
+        {
+            // Searching and EnterPairingCode hide the button. A tutorial step rendered after one
+            // of them has to show it again, or the user is left without a way to go on.
+            pairingActionBtn.Text = AppResources.ConnectBGDeviceNext;
+            pairingActionBtn.IsVisible = true;
         }
 
         /// <summary>
